When the device key cannot be opened or created, the service hardly says why. It tries four places, TPM and software, each at machine and user level. If all refuse, the exception carries only the last one's error, and a signing failure carries no cause even when a provider refused. Support cannot tell a missing key from an unready TPM, or learn why a machine ended up on a software key.

Both failures should carry every refusal as their cause, with type and message text unchanged. Callers should also be able to request the state of all four places without creating or deleting anything. Which key is chosen must not change.

The service finds its key by walking candidates, and the walk discards nearly everything it learns. `TryOpenExisting` catches `CryptographicException` with no variable and moves on. `CreateNew` does slightly better, because it stores the exception in `lastError`, but each refusal overwrites the one before. Whatever reaches the caller is therefore the error of the candidate that was tried last, which is the software provider at user level.

That is the least useful of the four. The order exists because the TPM is preferred, so the question somebody actually asks is why the TPM said no. The present code has that answer in hand for a moment and drops it.

`SignChallenge` has a related gap. It throws when `TryOpenExisting` returns null, and its text says the key was not found. Null comes back both when every candidate says the key does not exist and when a candidate throws on the way. The first points to a missing key, the second may be a provider that is not ready. The exception has no inner exception, so the two look the same.

A concrete case for creation: suppose the TPM provider fails with HRESULT 0x80090030 at both levels, and the software provider has no key and refuses to create one with 0x80090010 at both levels. Today the caller gets a `DeviceKeyUnavailableException` whose inner exception is the single 0x80090010 from the software provider at user level. Nothing mentions 0x80090030. With the new lines the inner exception is an `AggregateException` with six entries: two open refusals from the TPM, then four create refusals in candidate order, each naming its provider, scope and code.

I keep the open refusals alongside the create refusals on purpose. If a key exists but cannot be opened, the attempt to create one under the same name probably fails with an error saying that the object already exists. On its own that is misleading. The earlier open error is the real explanation, so `OpenOrCreate` hands its list to `CreateNew`, and the open entries come first in the combined cause.

Each refusal becomes a `CandidateException` wrapping the original. I considered adding the raw exceptions to the aggregate directly, which is less code, but a `CryptographicException` does not say which provider or scope produced it, and two TPM refusals would look identical. The wrapper carries the step, provider name, provider class and scope as properties, copies the `HResult`, and keeps the original as its inner exception, so no detail is lost.

Another route would be to write each refusal to the log and leave the exceptions alone. That helps only whoever has the log at the right level, and it gives a support screen or a test nothing to read. Putting the detail in the exception and in a result that can be queried serves both, so I leave the log lines as they are.

Exceptions cover only outright failure. The quieter case is a machine that works but sits on a software key. For that I add `InspectCandidates`, which returns one report per candidate in lookup order: key present, key absent or failed, the open error if there is one, and whether lookup would select that candidate. Only the first candidate that opens the key is marked as selected, because lookup returns at that point.

Inspection alone cannot explain every fallback. A candidate may answer politely that it has no key, yet have refused to create one earlier. So `CreateNew` also leaves its refusals in `_createFailures`, and the report attaches the matching one. Take a TPM that is unready and a machine-level create that is denied, so the key lands in the software provider at user level. In that same process the four states read `Failed`, `Failed`, `KeyAbsent`, `KeyPresent`. The first three carry a create refusal and the fourth is selected.

That memory lasts only as long as the service instance. After a restart the existing key is simply opened, `CreateNew` never runs, and the create refusals are empty while the live open states still show. Persisting them would mean a new stored format for a diagnostic, which I do not think is worth it. A fresh creation attempt replaces the list, so an old reason never mixes with a new one, and an attempt that fails everywhere still leaves its refusals to be read.

Selection has to stay exactly as it is. Lookup and inspection share one helper, `OpenCandidate`, which checks existence and then opens, as the loop does today. That way a report cannot call a key present that lookup would fail to open. I keep the lookup catch at `CryptographicException` and use the same type in inspection: if some other exception escapes lookup today, it still does, and inspection does not pretend that the walk would have continued past it.

Inspection takes `_lock`, since it reads `_createFailures` and should not run halfway through a creation. The cost is that a slow TPM can hold up a caller waiting for the identity, which seems acceptable for something called on demand. Each opened handle is disposed before the next candidate is asked. Outside Windows the list is empty, because there is no candidate to ask.

On compatibility, the program registers the service with only a logger, and the constructor does not change. The exception type and both message texts stay the same. What does change is the inner exception: code that tests whether it is a `CryptographicException` after a failed creation would now find an `AggregateException`. I think that is unlikely to exist, but it has to be checked. I leave `IDeviceKeyService` alone, because another implementation probably exists and would have to grow a method that means nothing to it.

Tests should pin four things. With no key and no refusals, `SignChallenge` throws with its present text and a null inner exception. When every create fails, the aggregate holds one create entry per candidate, in order and after any open entries. Inspecting a throwaway key name creates no key under it. After a key is created under that name, exactly one report is selected, and its provider class matches the identity that `EnsureDeviceIdentity` returns. The refusal cases depend on the machine, so they probably need a host without a TPM or a restricted account.

@@ -5,7 +5,9 @@
  * machine, TPM user, software machine, software user), and the first that holds or can create the
  * key wins, with its provider class recorded. The identity is cached per installation id under a
  * lock, SignChallenge reopens the key on every call, and recovery deletion clears the cache so the
- * next EnsureDeviceIdentity generates a fresh key.
+ * next EnsureDeviceIdentity generates a fresh key. A candidate that refuses to open or create the
+ * key is recorded with its error: the refusals become the cause of the exception when no candidate
+ * is left, and InspectCandidates reports the state of all four on demand.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -23,6 +25,11 @@
 /// Her sağlayıcıda önce makine düzeyi (<c>MachineKey</c>), sonra kullanıcı düzeyi anahtar
 /// denenir. Anahtar dışa aktarılamaz ve yalnız imza için kullanılır.
 /// </para>
+///
+/// <para>
+/// Anahtarı açmayı veya üretmeyi reddeden her aday, hatasıyla birlikte kaydedilir;
+/// <see cref="InspectCandidates"/> dört adayın o anki durumunu raporlar.
+/// </para>
 /// </summary>
 public sealed class WindowsCngDeviceKeyService : IDeviceKeyService
 {
@@ -43,6 +50,11 @@
     /// matches exactly.
     /// </summary>
     private DeviceIdentity? _cached;
+    /// <summary>
+    /// Holds the create refusals of the last creation attempt made by this instance, guarded by
+    /// _lock; stays empty as long as no key had to be created.
+    /// </summary>
+    private List<CandidateException> _createFailures = new();
 
     public WindowsCngDeviceKeyService(ILogger<WindowsCngDeviceKeyService> logger, string? keyName = null)
     {
@@ -113,9 +125,12 @@
 
         // This only opens an existing key and never creates one, so a machine without the key
         // cannot produce a challenge signature.
-        var existed = TryOpenExisting()
+        // The cause stays null when every candidate simply has no key.
+        var openFailures = new List<CandidateException>();
+        var existed = TryOpenExisting(openFailures)
             ?? throw new DeviceKeyUnavailableException(
-                "Cihaz anahtarı bulunamadı — possession proof üretilemez (clone/eksik anahtar).");
+                "Cihaz anahtarı bulunamadı — possession proof üretilemez (clone/eksik anahtar).",
+                Combine(openFailures));
         var (key, _) = existed;
         try
         {
@@ -153,6 +168,56 @@
     }
 
     /// <summary>
+    /// Asks all four candidates for the key, in lookup order, and reports what each one answers.
+    /// Creates and deletes nothing; outside Windows the list is empty.
+    /// </summary>
+    public IReadOnlyList<CandidateReport> InspectCandidates()
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return Array.Empty<CandidateReport>();
+        }
+
+        lock (_lock)
+        {
+            var reports = new List<CandidateReport>();
+            var selectedFound = false;
+            foreach (var (provider, options, mapped) in Candidates())
+            {
+                var state = CandidateState.KeyAbsent;
+                CandidateException? openFailure = null;
+                try
+                {
+                    using var key = OpenCandidate(provider, options);
+                    if (key is not null)
+                    {
+                        state = CandidateState.KeyPresent;
+                    }
+                }
+                catch (CryptographicException ex)
+                {
+                    state = CandidateState.Failed;
+                    openFailure = new CandidateException(CandidateStep.Open, provider, options, mapped, ex);
+                }
+
+                // Lookup stops at the first candidate that opens the key, so a second key further
+                // down is reported as present but not as selected.
+                var selected = state == CandidateState.KeyPresent && !selectedFound;
+                selectedFound |= selected;
+
+                var providerName = provider.Provider;
+                var machineScope = options == CngKeyOpenOptions.MachineKey;
+                var createFailure = _createFailures.Find(
+                    f => f.ProviderName == providerName && f.MachineScope == machineScope);
+                reports.Add(new CandidateReport(
+                    providerName, mapped, machineScope, state, selected, openFailure, createFailure));
+            }
+
+            return reports;
+        }
+    }
+
+    /// <summary>
     /// Recovery: cihaz anahtarını siler ve önbelleğe alınmış kimliği temizler.
     /// İdempotenttir (anahtar zaten yoksa no-op).
     /// </summary>
@@ -184,24 +249,39 @@
     {
         // An existing key under any candidate is kept, even if a higher-priority provider could
         // now create one.
-        return TryOpenExisting() is { } existing ? (existing.Key, existing.Provider) : CreateNew();
-    }
-
+        var openFailures = new List<CandidateException>();
+        return TryOpenExisting(openFailures) is { } existing
+            ? (existing.Key, existing.Provider)
+            : CreateNew(openFailures);
+    }
+
+    /// <summary>
+    /// Opens the key under one candidate, or returns null when that candidate has no such key.
+    /// </summary>
     [SupportedOSPlatform("windows")]
-    private (CngKey Key, DeviceKeyProvider Provider)? TryOpenExisting()
+    private CngKey? OpenCandidate(CngProvider provider, CngKeyOpenOptions options)
+    {
+        return CngKey.Exists(_keyName, provider, options)
+            ? CngKey.Open(_keyName, provider, options)
+            : null;
+    }
+
+    [SupportedOSPlatform("windows")]
+    private (CngKey Key, DeviceKeyProvider Provider)? TryOpenExisting(List<CandidateException>? failures = null)
     {
         foreach (var (provider, options, mapped) in Candidates())
         {
             try
             {
-                if (CngKey.Exists(_keyName, provider, options))
+                if (OpenCandidate(provider, options) is { } key)
                 {
-                    return (CngKey.Open(_keyName, provider, options), mapped);
+                    return (key, mapped);
                 }
             }
-            catch (CryptographicException)
+            catch (CryptographicException ex)
             {
                 // Sağlayıcı bu makinede kullanılamıyor veya anahtar açılamıyor — sonraki adayı dene.
+                failures?.Add(new CandidateException(CandidateStep.Open, provider, options, mapped, ex));
             }
         }
 
@@ -209,9 +289,11 @@
     }
 
     [SupportedOSPlatform("windows")]
-    private (CngKey Key, DeviceKeyProvider Provider) CreateNew()
-    {
-        Exception? lastError = null;
+    private (CngKey Key, DeviceKeyProvider Provider) CreateNew(List<CandidateException> openFailures)
+    {
+        // Replaces the refusals of an earlier attempt; the caller holds _lock.
+        var createFailures = new List<CandidateException>();
+        _createFailures = createFailures;
         foreach (var (provider, options, mapped) in Candidates())
         {
             try
@@ -231,14 +313,17 @@
             }
             catch (Exception ex) when (ex is CryptographicException or UnauthorizedAccessException or PlatformNotSupportedException)
             {
-                // Only the last candidate's error is kept, and it becomes the inner exception when
-                // all four attempts fail.
-                lastError = ex;
-            }
-        }
-
+                // Kept even when a later candidate succeeds, so InspectCandidates can tell why
+                // this one was passed over.
+                createFailures.Add(new CandidateException(CandidateStep.Create, provider, options, mapped, ex));
+            }
+        }
+
+        // Open refusals come first: a key that exists but cannot be opened also blocks creation,
+        // and then the open error is the one that explains the failure.
+        openFailures.AddRange(createFailures);
         throw new DeviceKeyUnavailableException(
-            "Cihaz anahtarı hiçbir CNG sağlayıcıda üretilemedi.", lastError);
+            "Cihaz anahtarı hiçbir CNG sağlayıcıda üretilemedi.", Combine(openFailures));
     }
 
     /// <summary>
@@ -255,4 +340,73 @@
         yield return (SoftwareProvider, CngKeyOpenOptions.MachineKey, DeviceKeyProvider.SoftwareProtected);
         yield return (SoftwareProvider, CngKeyOpenOptions.None, DeviceKeyProvider.SoftwareProtected);
     }
+
+    private static AggregateException? Combine(List<CandidateException> failures)
+    {
+        return failures.Count == 0
+            ? null
+            : new AggregateException("CNG adayları cihaz anahtarını reddetti.", failures);
+    }
+
+    /// <summary>The operation a candidate refused.</summary>
+    public enum CandidateStep
+    {
+        Open,
+        Create,
+    }
+
+    /// <summary>What a candidate answers when it is asked for the key.</summary>
+    public enum CandidateState
+    {
+        KeyPresent,
+        KeyAbsent,
+        Failed,
+    }
+
+    /// <summary>
+    /// State of one candidate. Selected marks the candidate whose key lookup uses; CreateFailure
+    /// comes from the last creation attempt of this service instance, not from the inspection.
+    /// </summary>
+    public sealed record CandidateReport(
+        string ProviderName,
+        DeviceKeyProvider ProviderClass,
+        bool MachineScope,
+        CandidateState State,
+        bool Selected,
+        CandidateException? OpenFailure,
+        CandidateException? CreateFailure);
+
+    /// <summary>
+    /// One refusal by one candidate. The CNG error is the inner exception, and its HRESULT is
+    /// repeated here.
+    /// </summary>
+    public sealed class CandidateException : Exception
+    {
+        internal CandidateException(
+            CandidateStep step,
+            CngProvider provider,
+            CngKeyOpenOptions options,
+            DeviceKeyProvider providerClass,
+            Exception cause)
+            : base(
+                $"{step} reddedildi (provider={provider.Provider}, " +
+                $"scope={(options == CngKeyOpenOptions.MachineKey ? "machine" : "user")}, " +
+                $"hresult=0x{cause.HResult:X8}): {cause.Message}",
+                cause)
+        {
+            Step = step;
+            ProviderName = provider.Provider;
+            ProviderClass = providerClass;
+            MachineScope = options == CngKeyOpenOptions.MachineKey;
+            HResult = cause.HResult;
+        }
+
+        public CandidateStep Step { get; }
+
+        public string ProviderName { get; }
+
+        public DeviceKeyProvider ProviderClass { get; }
+
+        public bool MachineScope { get; }
+    }
 }
